The hover bookkeeping in the drag-and-drop manager is spread over several paths that each end a hover in their own way, so they have drifted apart. When a draggable is destroyed while it hovers a zone, Update drops its entry without resetting that zone, so the zone keeps showing the intention. Refresh also relies on a non-short-circuit `&` trick, which means zones are asked whether they accept inactive draggables. Every way a hover can end should go through one path that resets both sides. Matching should be simple enough that inactive draggables are skipped outright.

The manager keeps one dictionary, `hovers`, keyed by draggable, and its comment states the invariant: an entry means SetIntention was called on both the draggable and the zone with that intention. The invariant only holds if every removal of an entry also resets both sides. Today that is true in two of the three places that remove entries. `Leave(draggable, hover)` removes the entry, resets the zone unless it is destroyed, and resets the draggable. Refresh calls it when the draggable moves off a zone, and ProcessDrop calls it from its finally block. The destroyed-draggable branch in Update does something different. It calls `hovers.Remove(draggable)` directly and never touches the zone.

That direct removal is the real weakness. Suppose a draggable hovers zone Z with intention I, and the draggable is destroyed. Under the present lines, the next Update sees it as destroyed, removes it from `draggables`, and drops its entry. Z has had `SetIntention(I)` called on it and never gets `ResetIntention`. Nothing else will reset it, because no other draggable's entry refers to Z. The zone stays highlighted until some other draggable happens to enter and then leave it. The cause is not complicated: there are two ways to end a hover, and only one of them was written to reset both sides.

The second awkwardness is in Refresh. `TryFindZone` uses an out parameter, and Refresh wants to skip it for inactive draggables. That runs into definite assignment: with `&&`, `hover` would not be definitely assigned when it is used later. So the code uses `&`, and the comment explains that TryFindZone always runs. The cost is that for an inactive draggable the manager still computes world rects, walks every active zone, and calls `zone.Accepts(draggable, out var intention)` on any zone whose overlap beats the best so far. Only afterwards does it throw the result away. Accepts is the zone's own code and may do real work. Asking it about a draggable that cannot be dropped is wasted, and it is surprising.

I want one way into a hover and one way out of it. The way out is Leave. I change it to take only the draggable and look up the entry itself. If there is no entry, it returns without doing anything. Otherwise it removes the entry and resets each side that is not destroyed. Update's destroyed branch then calls `Leave(draggable)` like everything else. Because Leave now tolerates a missing entry, Refresh no longer needs its `had` flag to guard the call. It calls Leave whenever the target differs from the current hover, and Leave does nothing if there was none.

The draggable side of Leave needs its own destroyed check now. Until this change Leave was only reached for live draggables, because ProcessDrop returns early on a destroyed one and Refresh is only called for live ones. From Update it is reached for a draggable that compares equal to null. Calling `ResetIntention` on a destroyed MonoBehaviour would probably raise a MissingReferenceException as soon as the implementation touches a component. So the draggable gets the same `IsDestroyed` guard the zone already has.

For the way in, I replace `TryFindZone(draggable, out Hover hover)` with `FindZone` returning `Hover?`: null when no zone matches, otherwise the winning zone and intention. With a nullable result, Refresh can write the natural conditional. An inactive draggable gets null without calling FindZone at all, and the `&` trick and its comment go away. Inside FindZone, `Hover? best = null` replaces `hover = default`. The early return on a missing RectTransform becomes `return null`. The final `return hover.zone != null` becomes `return best`. These say the same thing, because a winning Hover always carries a non-null zone.

I considered a smaller fix: keep the out parameter and write `Hover hover = default; bool found = draggable.IsActive.Value && TryFindZone(draggable, out hover);`. That removes the trick but keeps the found/had pair of booleans and the default struct that stands for "nothing". The nullable result lets Refresh test a single value with `target is Hover next` and `target is Hover hover`. Those pattern variables leak into the enclosing block, so they need distinct names, and `current` from the TryGetValue needs its own name too.

I also thought about an Enter helper to mirror Leave. The set sequence, though, has exactly one caller: the assignment into `hovers` followed by the two SetIntention calls at the end of Refresh. Pulling it out would add a method without removing any duplication. I extend the field comment instead, so it states where entries are added and that they are removed only in Leave. That makes the invariant something a reader can check.

The ordering constraint in Refresh still holds and its comment stays. Leave resets the draggable, so it must run before the new SetIntention calls. Otherwise `draggable.ResetIntention` would clear the intention just set. The unchanged-hover shortcut is also kept. When the target matches the current entry in both zone and intention, compared with `EqualityComparer<T>.Default`, Refresh returns without resetting or re-setting either side. The only difference is that the target must be non-null for the shortcut to apply, which matches the old `had && found` test.

In ProcessDrop the finally block calls `Leave(draggable)` instead of passing the captured hover. In the normal case these are identical: the entry read just before `Accept` is still the entry when finally runs. They would differ only if Accept or Process re-entered the manager and changed the entry for this draggable. Then the new Leave resets whatever hover is current, not a stale one, and does nothing if the hover was already ended. That seems probably impossible with today's callers and is the safer behaviour either way. The exception behaviour of the finally block is unchanged.

Callers will notice three things. First, a zone hovered by a draggable that gets destroyed now receives ResetIntention on the next Update. Second, `Accepts` is no longer asked on behalf of an inactive draggable. Third, a draggable destroyed immediately inside Accept or Process, which Unity's deferred Destroy would not do, no longer gets ResetIntention called on it. Nothing in the public surface changes. The two Register overloads and Update keep their signatures, so the windows manager driving Update and the trash bin, delete widget and team-merging components registering themselves all compile and behave as before. The team-merging component registers one object as both a draggable and a zone, and it is still never matched with itself, because the ReferenceEquals check in the zone loop is untouched.

As a concrete check, take an inactive draggable whose rect overlaps an active zone by an area of 50, with the zone willing to accept it. Under the present lines, Refresh evaluates `false & TryFindZone(...)`. TryFindZone computes both rects, finds 50 greater than 0, and calls the zone's Accepts. `found` is still false, so any old hover is left and nothing is set. Under the new lines, `target` is null without FindZone running, Accepts is never called, and Leave clears any old hover exactly as before. In the destroyed case from earlier, the new Update calls Leave. Leave finds the entry for Z with intention I, removes it, calls `Z.ResetIntention()`, and skips the destroyed draggable.

A test should pin down those cases with plain C# fakes for IDraggable and IDropZone. A fake that derives from Unity's Object and is destroyed should stand in for the draggable. The test should check that destroying a hovering draggable resets its zone exactly once, and that an inactive draggable overlapping an accepting zone never triggers Accepts. It should also check that a draggable staying over the same zone with the same intention across several Updates gets SetIntention only once on each side. Another check is that moving from zone A to zone B resets A and the draggable before setting B and the draggable. A drop whose Process throws should still leave both sides reset, and the dictionary empty, when the exception propagates.

@@ -1,6 +1,6 @@
 // Matches each active registered draggable with the active drop zone its rect overlaps most that accepts it: sets the
-// intention on both while it stays there, resets it when it leaves, and on drop has the zone accept and the draggable
-// process it. Driven once a frame by its owner (the windows manager) through Update.
+// intention on both while it stays there, resets it on both when it leaves, is deactivated or destroyed, and on drop has
+// the zone accept and the draggable process it. Driven once a frame by its owner (the windows manager) through Update.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,7 +21,8 @@
         private readonly List<IDropZone<T>> dropZones = new List<IDropZone<T>>();
         /// <summary>
         /// Keyed by draggable. An entry means SetIntention was called on both sides with that
-        /// intention.
+        /// intention. Entries are added only in Refresh and removed only in Leave, which resets
+        /// both sides.
         /// </summary>
         private readonly Dictionary<IDraggable<T>, Hover> hovers = new Dictionary<IDraggable<T>, Hover>();
 
@@ -56,7 +57,8 @@
                 if (IsDestroyed(draggable))
                 {
                     draggables.Remove(draggable);
-                    hovers.Remove(draggable);
+                    // Goes through Leave like every other exit, so the zone it hovered is reset too.
+                    Leave(draggable);
                     continue;
                 }
 
@@ -66,22 +68,20 @@
 
         private void Refresh(IDraggable<T> draggable)
         {
-            // Uses & rather than &&, so TryFindZone always runs and hover is definitely assigned
-            // for its use below.
-            bool found = draggable.IsActive.Value & TryFindZone(draggable, out var hover);
-            bool had = hovers.TryGetValue(draggable, out var current);
+            // An inactive draggable is not matched, so no zone is asked whether it accepts it.
+            Hover? target = draggable.IsActive.Value ? FindZone(draggable) : null;
 
             // If the zone and intention are unchanged, nothing is re-set, so the two sides are not
             // reset and set again on every frame.
-            if (had && found && current.zone == hover.zone && EqualityComparer<T>.Default.Equals(current.intention, hover.intention))
+            if (target is Hover next && hovers.TryGetValue(draggable, out var current)
+                && current.zone == next.zone && EqualityComparer<T>.Default.Equals(current.intention, next.intention))
                 return;
 
             // Leave must come first. If the order were reversed, draggable.ResetIntention would
-            // clear the intention just set.
-            if (had)
-                Leave(draggable, current);
-
-            if (found)
+            // clear the intention just set. Leave does nothing when there is no hover to end.
+            Leave(draggable);
+
+            if (target is Hover hover)
             {
                 hovers[draggable] = hover;
                 hover.zone.SetIntention(hover.intention);
@@ -110,26 +110,37 @@
             {
                 // Runs in finally, so both sides are reset even if Accept or Process throws. The
                 // exception still propagates.
-                Leave(draggable, hover);
-            }
-        }
-
-        private void Leave(IDraggable<T> draggable, Hover hover)
-        {
+                Leave(draggable);
+            }
+        }
+
+        /// <summary>
+        /// Ends the draggable's hover, if it has one: removes the entry and resets both sides. A
+        /// side that has been destroyed is not reset.
+        /// </summary>
+        private void Leave(IDraggable<T> draggable)
+        {
+            if (!hovers.TryGetValue(draggable, out var hover))
+                return;
+
             hovers.Remove(draggable);
             if (!IsDestroyed(hover.zone))
                 hover.zone.ResetIntention();
-            draggable.ResetIntention();
-        }
-
-        private bool TryFindZone(IDraggable<T> draggable, out Hover hover)
-        {
-            hover = default;
+            if (!IsDestroyed(draggable))
+                draggable.ResetIntention();
+        }
+
+        /// <summary>
+        /// The accepting active zone the draggable overlaps most, or null if there is none.
+        /// </summary>
+        private Hover? FindZone(IDraggable<T> draggable)
+        {
+            Hover? best = null;
             // Starting at zero means a zone with no overlap never wins. Because the comparison is
             // strict, equal overlaps go to the zone registered first.
             float bestArea = 0f;
             if (!TryGetWorldRect(draggable.RectTransform, out var draggableRect))
-                return false;
+                return null;
 
             foreach (var zone in dropZones)
             {
@@ -146,10 +157,10 @@
                     continue;
 
                 bestArea = area;
-                hover = new Hover { zone = zone, intention = intention };
-            }
-
-            return hover.zone != null;
+                best = new Hover { zone = zone, intention = intention };
+            }
+
+            return best;
         }
 
         /// <summary>The rect's axis-aligned span in world space, from its four transformed corners.</summary>
